The tap tracking in CardTap keeps one press spread across six loose static fields: the card, its press time, the moved, opened and pad flags, and the release frame. Every path that starts, checks or drops a tap has to touch the right subset of them by hand. The "has this card been left alone" condition is also written twice, in two orders. Only one of the three places that read whether the card is being dragged tolerates a failing read.

The pending press should be one thing that is set, checked and cleared as a whole. All three drag reads should treat a failing read as not dragging. Tap behaviour otherwise stays exactly as it is.

Today a left press on a pinned card is tracked through six separate statics: `card`, `downTime`, `moved`, `opened`, `pad` and `releaseFrame`. `Down` fills them one by one when a press is accepted. The Harmony postfixes `Drag` and `PhotoClick` flip `moved` and `opened` when the click belongs to `card`. `PinClick` and `Resolve` read them all back. Only `card` is ever cleared. The others are left stale and overwritten on the next accepted press. That works only because `Down` remembers to reset `moved`, `opened` and `releaseFrame` every time. Any new field would have to be added to that reset list too, or it would leak from one press into the next.

The same idea, that the press neither dragged nor opened the card and the card is not being dragged now, is spelled out twice. `PinClick` has `c == null || c != card || moved || opened || c.isDragging`. `Resolve` has `moved || opened || c == null || c.isDragging`. They mean the same thing but are written differently. The drag read itself comes in two forms. `Down` wraps `__instance.isDragging` in a try with an empty catch, so a failing read counts as not dragging. `PinClick` and `Resolve` read `c.isDragging` bare. A failure there would throw out of a Harmony prefix, or out of `Resolve`, where the per-frame caller only logs the first few exceptions and the tap is lost. A shared guarded read fixes that and removes the inline try block in `Down`.

My plan is to turn the pending tap into a small private nested class, `Press`, and keep a single static `press` that is null when no tap is pending. The card, the press time and the pad flag are fixed when the press is made, so they become readonly fields set in the constructor. The constructor reads `Time.unscaledTime` and `!Input.GetMouseButton(0)` exactly as `Down` does now. `Moved`, `Opened` and `ReleaseFrame` stay mutable, and `ReleaseFrame` starts at -1 as the old static did. A fresh object per press means there is nothing to reset: starting a tap is `press = new Press(__instance)` and dropping it is `press = null`. The existing doc comments for the release frame and the pad flag move into the class with their fields.

I considered a lighter option: keep the statics and only extract a `Begin`/`Forget` pair plus a condition helper. It would shrink `Down`, but the coupling would stay. The reset list would still live in one method and the stale flags would still sit around between presses. Grouping the fields is the change that makes "one press" a real unit, and it makes the `card != null` guard carry all the state with it. The class is plain managed C# and is never injected into the IL2CPP domain, so there is no registration concern. `PatchAll(typeof(CardTap))` only looks at the attributed methods of `CardTap` itself.

Two small members on `Press` carry the shared logic. `HeldFor` is `Time.unscaledTime - DownTime`, which both the 5-second stuck-button check and the 1.5-second long-press check in `Resolve` use. `Untouched` is `!Moved && !Opened && !Dragging(Card)`. `Dragging` is a static helper on `CardTap` holding the try/catch that `Down` has today. The nested class can call it because nested types see the outer type's private statics.

The null checks need care. `card` is a Unity object, so `card == null` in the present `Resolve` is also true for a destroyed card, and the method returns early without clearing. I keep that by testing `p == null || p.Card == null` at the top of `Resolve`. After the two-frame wait I keep the `p.Card == null` test ahead of `!p.Untouched`, as the old condition had `c == null` before `c.isDragging`. In `PinClick` the old `c != card` with a null `card` and a non-null `c` returned true, so the original click ran. The new form needs an explicit `p == null`, placed before `c != p.Card`. `Drag` previously compared against a possibly null `card`. A null `card` can never equal a live `__instance`, so `press != null && ...` gives the same outcome. `PhotoClick` already tested `card != null` before comparing the parent, so its new form matches exactly.

`Open` is called from `PinClick` and from `Resolve` and sets `opened = true` before looking for the photo. It will take the `Press` and set `p.Opened`, so a pad tap opened by the pin click still stops `Resolve` from opening the card a second time. Its comment about Resolve not trying again stays true. In the `Resolve` path the press has already been cleared, so setting the flag is harmless, just as it is today. The log texts and `Name` calls stay the same, with `p.Card` in place of `c`.

Take a mouse press on an unmoved card at t = 10.0 with the mouse button held. `Pad` is false. The release fires the photo's left click, and `PhotoClick` sets `Opened`. Two frames later `Resolve` clears `press`, finds it not untouched and returns. That is one open, as before. Now take a pad press where the mouse button is up at press time, with `pinnedAt` more than 1.5 seconds back. `Pad` is true. Suppose the release is first seen on frame 500 and nothing clicked. On frame 501, `1 < 2` still waits. On frame 502 `press` is cleared. `Untouched` is true, and `HeldFor` of, say, 0.3 is not above 1.5, so `Open` runs with "tap that did nothing". Both lines give the same result under the old and new code.

A press on a card while another is pending just replaces `press` with a new object. The old flags cannot carry over, which the present code only ensured through the manual resets. A right-button press or a press inside the 1.5-second pin grace still sets `press` to null. The log line for the pin case is unchanged. The only change a caller could notice is on the failure path. If reading `isDragging` throws in `PinClick` or `Resolve`, the card now counts as not being dragged instead of the exception escaping. The task asks for exactly that.

The public surface stays put: `MenuSoon`, `CloseMenu`, `KeepClosed`, `MenuPending` and `Resolve` keep their signatures, and the per-frame caller's calls compile unchanged. The menu statics and the pin postfixes are not involved. `logs` stays a plain static next to `press`.

A test, or a manual check in game, should cover five cases. A quick pad tap opens the card exactly once. A mouse click opens it once and not twice. A short drag that lands as a pin click does not open it. A press held past 1.5 seconds is left alone. A press held past 5 seconds is dropped while still held. A second press right after a resolved one must start clean, with `Moved` and `Opened` false, even if the first press was dragged.

@@ -15,20 +15,53 @@
 internal static class CardTap
 {
     /// <summary>
-    /// Card from the last left press still waiting for Resolve; null when no tap is pending.
-    /// </summary>
-    private static PinnedItemController card;
-    private static float downTime;
-    private static bool moved;
-    private static bool opened;
-    private static bool pad;
+    /// One left press on a card, from the press until Resolve has dealt with it.
+    /// </summary>
+    private sealed class Press
+    {
+        internal readonly PinnedItemController Card;
+        internal readonly float DownTime;
+        /// mouse button up at press time makes this a pad press, or one that may be
+        internal readonly bool Pad;
+        internal bool Moved;
+        internal bool Opened;
+        /// <summary>
+        /// First frame the button was seen up after the press; -1 until then, so Resolve waits two
+        /// frames after release.
+        /// </summary>
+        internal int ReleaseFrame = -1;
+
+        internal Press(PinnedItemController card)
+        {
+            Card = card;
+            DownTime = Time.unscaledTime;
+            Pad = !Input.GetMouseButton(0);
+        }
+
+        internal float HeldFor => Time.unscaledTime - DownTime;
+
+        /// Not dragged, not opened by any click, and not being dragged now.
+        internal bool Untouched => !Moved && !Opened && !Dragging(Card);
+    }
+
+    /// <summary>
+    /// The last left press still waiting for Resolve; null when no tap is pending.
+    /// </summary>
+    private static Press press;
     private static int logs;
 
-    /// <summary>
-    /// First frame the button was seen up after the press; -1 until then, so Resolve waits two
-    /// frames after release.
-    /// </summary>
-    private static int releaseFrame = -1;
+    /// A failing read is treated as not dragging.
+    private static bool Dragging(PinnedItemController c)
+    {
+        try
+        {
+            return c.isDragging;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Starts far in the past so the first press is not taken as placing a pin.
@@ -192,40 +225,25 @@
         // only the left button counts
         if (eventData != null && eventData.button != PointerEventData.InputButton.Left)
         {
-            card = null;
-            return;
-        }
-        bool dragging = false;
-        // A failing read is treated as not dragging.
-        try
-        {
-            dragging = __instance.isDragging;
-        }
-        catch
-        {
-        }
-        if (dragging || Time.unscaledTime - pinnedAt < 1.5f)
-        {
-            card = null; // this press picked up or put down
+            press = null;
+            return;
+        }
+        if (Dragging(__instance) || Time.unscaledTime - pinnedAt < 1.5f)
+        {
+            press = null; // this press picked up or put down
             Log("press on '" + Name(__instance) + "' places a new pin, not a tap");
             return;
         }
-        card = __instance;
-        downTime = Time.unscaledTime;
-        moved = false;
-        opened = false;
-        releaseFrame = -1;
-        // mouse button up at press time makes this a pad press, or one that may be
-        pad = !Input.GetMouseButton(0);
+        press = new Press(__instance);
     }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(PinnedItemController), nameof(PinnedItemController.ForceDrag))]
     private static void Drag(PinnedItemController __instance)
     {
-        if (__instance == card)
-        {
-            moved = true;
+        if (press != null && press.Card == __instance)
+        {
+            press.Moved = true;
         }
     }
 
@@ -233,9 +251,9 @@
     [HarmonyPatch(typeof(EvidenceButtonController), nameof(EvidenceButtonController.OnLeftClick))]
     private static void PhotoClick(EvidenceButtonController __instance)
     {
-        if (card != null && __instance.GetComponentInParent<PinnedItemController>() == card)
-        {
-            opened = true;
+        if (press != null && __instance.GetComponentInParent<PinnedItemController>() == press.Card)
+        {
+            press.Opened = true;
         }
     }
 
@@ -249,32 +267,33 @@
             return true;
         }
         PinnedItemController c = __instance.GetComponentInParent<PinnedItemController>();
+        Press p = press;
         // a short drag is caught as a click on the pin, but the card moved and is not a thing to open
-        if (c == null || c != card || moved || opened || c.isDragging)
+        if (c == null || p == null || c != p.Card || !p.Untouched)
         {
             return true;
         }
-        if (!pad)
-        {
-            opened = true; // mouse keeps the original click, Resolve must not open the card again (double flip)
+        if (!p.Pad)
+        {
+            p.Opened = true; // mouse keeps the original click, Resolve must not open the card again (double flip)
             return true;
         }
-        Open(c, "frame tap");
+        Open(p, "frame tap");
         // Skips the pin's own click, which would otherwise pick the card up instead of opening it.
         return false;
     }
 
-    private static void Open(PinnedItemController c, string why)
+    private static void Open(Press p, string why)
     {
         // Set before the null check so Resolve does not try again on a card with no photo.
-        opened = true;
-        EvidenceButtonController photo = c.evidenceButton;
+        p.Opened = true;
+        EvidenceButtonController photo = p.Card.evidenceButton;
         if (photo == null)
         {
             return;
         }
         photo.OnLeftClick();
-        Log(why + ": opened '" + Name(c) + "'");
+        Log(why + ": opened '" + Name(p.Card) + "'");
     }
 
     private static bool Held()
@@ -301,42 +320,42 @@
     /// After the release, a short press that neither moved nor opened the card opens it.
     internal static void Resolve()
     {
-        if (card == null)
+        Press p = press;
+        if (p == null || p.Card == null)
         {
             return;
         }
         if (Held())
         {
             // A button held over 5 seconds drops the card, so Resolve does not keep waiting.
-            if (Time.unscaledTime - downTime > 5f)
+            if (p.HeldFor > 5f)
             {
-                card = null; // stuck button, never resolved
+                press = null; // stuck button, never resolved
             }
             return;
         }
-        if (releaseFrame < 0)
-        {
-            releaseFrame = Time.frameCount;
-        }
-        // Waits two frames after release so the clicks fired by the release set moved or opened
+        if (p.ReleaseFrame < 0)
+        {
+            p.ReleaseFrame = Time.frameCount;
+        }
+        // Waits two frames after release so the clicks fired by the release set Moved or Opened
         // first.
-        if (Time.frameCount - releaseFrame < 2)
-        {
-            return;
-        }
-        PinnedItemController c = card;
+        if (Time.frameCount - p.ReleaseFrame < 2)
+        {
+            return;
+        }
         // Cleared before the checks so each press resolves at most once.
-        card = null;
-        if (moved || opened || c == null || c.isDragging)
+        press = null;
+        if (p.Card == null || !p.Untouched)
         {
             return;
         }
         // Presses longer than 1.5 seconds are held on purpose and never open the card.
-        if (Time.unscaledTime - downTime > 1.5f)
-        {
-            Log("long press on '" + Name(c) + "' left alone");
-            return;
-        }
-        Open(c, "tap that did nothing");
+        if (p.HeldFor > 1.5f)
+        {
+            Log("long press on '" + Name(p.Card) + "' left alone");
+            return;
+        }
+        Open(p, "tap that did nothing");
     }
 }
